When the provider answers HTTP 503 together with a Retry-After value, it is asking us to wait, but we ignore that request and only respect a 429. Callers then have no wait to apply and may go back to a service that is down too early. A 503 that states a usable wait should count as a provider pause. A 503 without one, and every 429, should behave as today.

`Capturar` returns as soon as the status code is anything other than 429, so the `Retry-After` header is never read for any other response. HTTP also defines that header for 503, where it tells the client how long the service expects to be unavailable. Today a 503 carrying `Retry-After: 120` leaves the exception unmarked, exactly like a 503 that says nothing. The validation service reads the mark from the exception and postpones its connection and company context with it, so without a mark this path has no provider wait to record.

The two status codes should not be treated identically. A 429 is a request to slow down even when no time is given, which is why it falls back to 60 seconds. A 503 without a time is an ordinary failure, possibly a brief one, and inventing a 60-second pause for it would hold up work the provider never asked us to delay. I therefore accept 503 only when `DiagnosticoHttp.Espera` returns a value, and I keep the `?? 60` fallback for 429 alone. Doing this inside `Capturar` means its existing callers need no new call, and the signature stays as it is.

With the new condition, a 503 carrying `120` goes on to `Conservar` with 120, assuming `Espera` reads that text as 120 seconds. A 503 carrying `15` is also marked, but the mark holds 60, because the recording paths raise shorter waits to that minimum. A 503 with no header is unmarked before and after, provided `Espera` returns null for a missing header. The existing fallback suggests that it does, but I still have to check this, along with what it returns for malformed text. A 429 without the header still gets 60, and a 500 still returns early whatever its headers say.

The `catch` needs the same distinction. Its flag currently means that a 429 was confirmed, and it triggers the 60-second mark if reading the header fails. If I set that flag for 503 as well, a failed read would produce a pause with no stated wait behind it. I keep the flag true only for 429 and rename it `esLimite` so that it says what it means. A failure while handling a 503 therefore leaves the exception unmarked. The header comment mentions only 429, so it has to describe the 503 rule too.

Tests should pin down a 503 with a numeric wait above 60, one below 60, one without the header and one with unreadable text, plus a 429 with and without the header. One visible consequence is that a long maintenance wait sent with a 503 can now pause the whole context for that time, just as a long 429 wait already can. That is the intended result, since the provider stated the time itself.

@@ -2,9 +2,10 @@
  * Records waits that an HTTP provider asks for in two ways. One is a deadline per context key,
  * built from the connection's data source, catalog and company, and kept in a shared dictionary
  * guarded by a lock. The other is a mark attached to an exception object through a weak table.
- * Capturar marks a WebException carrying HTTP 429, using the Retry-After value or 60 seconds. Leer
- * finds such a mark through inner exceptions. ExigirEspera throws a marked exception whenever a
- * remaining wait is given, and both recording paths raise waits below 60 seconds to 60.
+ * Capturar marks a WebException carrying HTTP 429, using the Retry-After value or 60 seconds. It
+ * also marks HTTP 503, but only when Retry-After gives a usable wait. Leer finds such a mark
+ * through inner exceptions. ExigirEspera throws a marked exception whenever a remaining wait is
+ * given, and both recording paths raise waits below 60 seconds to 60.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,24 @@
 
         internal static void Capturar(WebException ex)
         {
-            var marcada = false;
+            // A 429 always asks for a wait. A 503 does so only when Retry-After says how long;
+            // without a usable value it is an ordinary failure and stays unmarked.
+            var esLimite = false;
             try
             {
                 var resp = ex.Response as HttpWebResponse;
-                if (resp == null || (int)resp.StatusCode != 429) return;
-                marcada = true;
-                var espera = DiagnosticoHttp.Espera(resp.Headers["Retry-After"], DateTimeOffset.UtcNow) ?? 60;
-                Conservar(ex, espera);
+                if (resp == null) return;
+                esLimite = (int)resp.StatusCode == 429;
+                if (!esLimite && resp.StatusCode != HttpStatusCode.ServiceUnavailable) return;
+                var espera = DiagnosticoHttp.Espera(resp.Headers["Retry-After"], DateTimeOffset.UtcNow);
+                if (!esLimite && !espera.HasValue) return;
+                Conservar(ex, espera ?? 60);
             }
             catch
             {
-                // If reading Retry-After fails after the 429 was confirmed, the exception is still
-                // marked with the 60-second minimum.
-                if (marcada) Conservar(ex, 60);
+                // If reading Retry-After fails after a 429 was confirmed, the exception is still
+                // marked with the 60-second minimum. A 503 stays unmarked, since no wait is known.
+                if (esLimite) Conservar(ex, 60);
             }
         }
 
